The meshnet device list has one fixed order: the current device, then online devices, then offline ones, each by name. That is awkward when someone looks for a device by name without knowing whether it is online, or wants to find offline devices to unlink. Let the list also be ordered purely by name, or with offline devices first. The current device stays on top in every order, and today's order remains the default. The view needs the choices as SortOrders and the chosen one as SelectedSortOrder. Changing the choice reorders the list at once. It need not be remembered between runs.

The order of devices inside a group comes from a single lambda given to the item sort description. It joins the negated IsCurrent flag, the negated IsOnline flag and DeviceDisplayName into one string. Nothing in that expression can vary at run time except the device itself, so online before offline is the only arrangement the list can ever show.

That suits a quick glance at what is reachable, but it works against two other uses. Someone looking for a device by name has to scan the online run and then the offline run, because the name only counts once the status is equal. Someone clearing out devices that are no longer used has to go past every online one first. Both come down to the same thing: status is always the stronger key, and always in the same direction.

Two devices show it, neither of them current: Zed, which is online, and Beta, which is offline. Today their keys are TrueFalseZed and TrueTrueBeta. They differ first at False against True, so Zed comes first although Beta is earlier in the alphabet. With the name order selected the keys become TrueZed and TrueBeta, and Beta leads. With offline devices first they become TrueTrueZed and TrueFalseBeta, and Beta leads again, this time because of its status.

The default has to give exactly the keys of today. For the online-first order I keep the same three parts in the same sequence, with the same negations, so Zed still yields TrueFalseZed and a current online device called Alpha still yields FalseFalseAlpha. The field starts at that order, so whoever never touches the choice sees the list as it is now. I also make that order the fallback of the switch, so a value outside the enum gives the familiar list and no exception in the middle of a sort.

I keep the current device ahead in all three orders. Its negated flag gives False and every other device gives True, and that prefix comes before anything else in each key. For a non-current device the prefix is always the same text, so it never disturbs the comparison of names in the name order. A user's own machine is a fixed point in this list, and letting it wander with the chosen order would be a surprise that nobody asks for.

The existing design already suggests how to apply a new choice. On a language change the handler resets the group helper and calls Refresh on Data, which means the collection is expected to consult its selectors again when their answers have changed. The item selector is in the same position once the chosen order changes. So the lambda calls a method that reads the current choice on every call, and the setter calls Refresh. I don't call Reset there, since the order inside a group has no bearing on which group a device belongs to.

The alternative is to build a new GroupedObservableCollection for each choice and assign it to Data, whose setter already notifies. I decide against it. The previous collection would probably stay attached to the device list and go on handling its changes, one more for each switch, and the view would lose its bound instance along with any state tied to it. Refreshing in place avoids both.

That leaves one assumption to confirm: Refresh must recompute item keys as well as groups. It is probably so, because regrouping after a language change means placing the items again, but it lives in the collection class and still has to be checked there. If it turned out to regroup only, the choice would be stored and announced while the rows stayed where they are, so this is the first thing to try by hand.

The sort description also names IsOnline and DeviceDisplayName as its properties, presumably the ones whose change makes the collection place an item again. I leave that set alone. In the name order a change of IsOnline doesn't alter the key, so the worst outcome is a needless placement that ends in the same spot. In the other two orders both properties are required. The set therefore covers every order, and I don't have to vary it with the choice.

For the view I expose the list of orders and the selected one as SortOrders and SelectedSortOrder. Those names match the convention by which Caliburn.Micro ties an items control to its selected item, so a combo box can pick them up with little markup. The setter returns early when the value is unchanged, as the Data setter does, which spares a refresh when the control writes back the same value. It stores the value before refreshing, because the key method reads it, and notifies afterwards, so a listener finds the rows already refreshed. The labels remain the view's concern, since the enum members are not meant as display text.

Compatibility is simple. The turned-on view model takes this one through its constructor and exposes it as MeshnetDevices, and neither of those is affected, because the constructor needs no new argument. The control for choosing an order still has to be added to the view separately, and until then the list behaves as it does today. I don't save the choice: that would need a stored setting, which is a decision of its own. The comments that explain the key move next to the method that builds it, and the summary at the top mentions the choice.

A test should use a current device, an online Zed and an offline Beta that share a group, and pin the sequence for each order: the current device, Zed, Beta by default, and the current device, Beta, Zed for both of the others. The name order needs one more case to tell it apart from offline first, for example an online Alpha, which leads Beta by name but follows it when offline devices come first. It should also check that returning to the default restores the first sequence, that Data is still the same instance after a switch, and that selecting the value already in force raises no property change.

@@ -2,7 +2,8 @@
  * Presents the user's meshnet devices as a grouped, sorted collection and forwards each row action
  * to the device handler. The constructor wraps the injected device list in a
  * MeshnetDeviceCollection and builds Data around one shared DeviceGroupHelper. The helper supplies
- * each device's group, groups are ordered by key, and items are ordered by a composed string key.
+ * each device's group, groups are ordered by key, and items are ordered by a composed string key
+ * that depends on the selected sort order. Selecting another order refreshes Data in place.
  * On every language change the same helper is reset and Data is refreshed. Rename also publishes
  * an analytics event, and the learn-more link logs a user journey event before opening
  * documentation.
@@ -27,6 +28,19 @@
 
 namespace BrareVan.LorbeRel.Meshnet.App.ViewModels.Meshnet;
 
+// Order of the devices inside a group. The current device comes first in every order.
+internal enum MeshnetDeviceSortOrder
+{
+    // Online devices before offline ones, then by display name.
+    OnlineFirst,
+
+    // Offline devices before online ones, then by display name.
+    OfflineFirst,
+
+    // By display name only, whatever the status.
+    Name
+}
+
 internal class MeshnetDevicesViewModel : Screen
 {
     private readonly IMeshnetDeviceHandler _meshnetDeviceHandler;
@@ -35,6 +49,7 @@
     private readonly DeviceGroupHelper _deviceGroupHelper = new();
     private readonly ILogger<MeshnetDevicesViewModel> _logger;
     private GroupedObservableCollection<DeviceGroup, MeshnetDeviceModel> _data;
+    private MeshnetDeviceSortOrder _selectedSortOrder = MeshnetDeviceSortOrder.OnlineFirst;
 
     public MeshnetDevicesViewModel(
         MeshnetDeviceModelList devices,
@@ -51,10 +66,9 @@
 
         translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
 
-        // Items sort by one string. For a current online device named Alpha the key is
-        // FalseFalseAlpha, for another online device Beta it is TrueFalseBeta, and for an offline
-        // device Cara it is TrueTrueCara. Under ordinary string ordering the current device comes
-        // first, then online before offline, then by display name.
+        // Items sort by one string, which GetItemSortKey builds for the selected order. The
+        // initial order is OnlineFirst: the current device comes first, then online before
+        // offline, then by display name.
         Data = new GroupedObservableCollection<DeviceGroup, MeshnetDeviceModel>(new GroupedCollectionOptions<DeviceGroup, MeshnetDeviceModel>
         {
             Group = new GroupOptions<DeviceGroup, MeshnetDeviceModel>
@@ -71,8 +85,8 @@
                         nameof(MeshnetDeviceModel.IsOnline),
                         nameof(MeshnetDeviceModel.DeviceDisplayName)
                     },
-                    // '!' means reverse order, need it as we need "False" to come before "True"
-                    Selector = (x => $"{!x.IsCurrent}{!x.IsOnline}{x.DeviceDisplayName}")
+                    // The selected order is read on every call, not fixed here
+                    Selector = (x => GetItemSortKey(x))
                 }
             }
         }, new MeshnetDeviceCollection(devices));
@@ -90,6 +104,31 @@
 
             _data = value;
             NotifyOfPropertyChange(nameof(Data));
+        }
+    }
+
+    public IReadOnlyList<MeshnetDeviceSortOrder> SortOrders { get; } = new[]
+    {
+        MeshnetDeviceSortOrder.OnlineFirst,
+        MeshnetDeviceSortOrder.OfflineFirst,
+        MeshnetDeviceSortOrder.Name
+    };
+
+    public MeshnetDeviceSortOrder SelectedSortOrder
+    {
+        get => _selectedSortOrder;
+        set
+        {
+            if (_selectedSortOrder == value)
+            {
+                return;
+            }
+
+            // The sort keys depend on the field, so it has to be set before Refresh. The groups do
+            // not depend on it, so the group helper needs no reset.
+            _selectedSortOrder = value;
+            Data.Refresh();
+            NotifyOfPropertyChange(nameof(SelectedSortOrder));
         }
     }
 
@@ -127,4 +166,19 @@
         _deviceGroupHelper.Reset();
         Data.Refresh();
     }
+
+    private string GetItemSortKey(MeshnetDeviceModel device)
+    {
+        // '!' means reverse order, need it as "False" comes before "True" in string ordering.
+        // With OnlineFirst the key of a current online device Alpha is FalseFalseAlpha, of another
+        // online device Beta TrueFalseBeta, and of an offline device Cara TrueTrueCara. With
+        // OfflineFirst, Beta gives TrueTrueBeta and Cara TrueFalseCara. With Name they give
+        // TrueBeta and TrueCara.
+        return _selectedSortOrder switch
+        {
+            MeshnetDeviceSortOrder.OfflineFirst => $"{!device.IsCurrent}{device.IsOnline}{device.DeviceDisplayName}",
+            MeshnetDeviceSortOrder.Name => $"{!device.IsCurrent}{device.DeviceDisplayName}",
+            _ => $"{!device.IsCurrent}{!device.IsOnline}{device.DeviceDisplayName}"
+        };
+    }
 }
